ViewId and ColumnKeyId can be edited on a view column that has already been loaded, but saving or deleting afterwards uses the edited pair to find the row. A save then either changes nothing without any error, or overwrites the settings of whichever column already has that pair. A delete can remove the wrong column. Saving a loaded column with a changed key should move its own row to the new key, keeping its created details, and deleting it should remove the row it was loaded from. Saves with an unchanged key must behave as they do today.

The entity is identified by two Guids, ViewId and ColumnKeyId, and both have public setters that go through SetProperty like any ordinary field. Nothing stops a caller from loading a column, assigning a different ColumnKeyId and saving. The comment above the ViewId property already admits the consequence: changing either half on a fetched object changes which row the update and the self-delete target. That is a trap rather than a feature, because a caller who edits a key on a loaded object almost certainly means that this column should have the new key.

The cause is that the object holds only one copy of its key. DataPortal_Update fills @ViewId and @ColumnKeyId from ViewIdProperty and ColumnKeyIdProperty, and those parameters feed the WHERE clause. DataPortal_DeleteSelf builds its criteria from the same two properties. Once a setter has run, the pair under which the row is really stored is gone from the object, so neither method has any means of finding it.

Take a column loaded as view V1, column C1, whose ColumnKeyId is then set to C2 and whose AliasName is set to "Total". Under the present lines the update runs with V1 and C2 in its WHERE clause. If no row has that pair, the statement matches nothing, the affected-row count is not checked, and the save finishes as though it had worked while the V1/C1 row keeps its old alias. If a V1/C2 row does exist, that other column receives the alias "Total" together with this object's order, frozen flag and sort settings.

The delete has the same fault with a worse result. With the same object marked for deletion instead of updated, the criteria become V1 and C2. Either nothing is removed, or the C2 column is removed while the column the user picked stays behind.

One way out is to forbid the change by dropping the setters or refusing a new value on a loaded object. I don't want that: the setters are public, callers may assign them today, and a new object can reasonably have its key adjusted before its first save. Refusing would also leave callers to delete and insert by hand to move a column. That takes two separate saves and loses the created details, since the insert stamps its own.

So I let the object remember the key its row has in the table, separately from the key it currently shows. The current pair remains what callers read and write. The remembered pair is what update and self-delete use to find the row, and an update writes the current pair into the key columns when the two differ. This matches the meaning of the setters and needs nothing new from callers.

I keep the remembered pair in registered properties instead of plain private fields. The rest of the class stores its state that way, and managed state travels with the object through the data portal and takes part in undo along with everything else. Loading it with LoadProperty means that recording the key never marks the object dirty. The members are internal, so they add nothing to the public surface and should not appear in data binding.

There are exactly three moments when the remembered pair must be set to the current one: after a row is read, after an insert commits and after an update commits. The read is covered in Fetch, which fills the properties from a reader. The owning list builds each of its items from a reader through GetItem, so those items should arrive with their stored key known as well. A small shared helper does the recording, so the three places cannot drift apart.

For the two saves, the timing matters. Recording before the commit would leave the object claiming a key the table never took if the transaction rolled back. I therefore do it after the connection block, which an exception never reaches. A failed move leaves the remembered pair at V1/C1, and the caller can correct the key and save again against the right row. After a successful move it becomes V1/C2, so a second save or a delete finds the row in its new place.

I add the key columns to the SET list only when the pair has changed. Writing them every time would be simpler, but it would make every ordinary save assign key columns, and any triggers or foreign keys on the table might react to that. With the condition in place, a save with V1/C1 on both sides produces the same statement text as today, with the same parameter values. When the key has changed, two extra parameters carry the new pair, while @ViewId and @ColumnKeyId keep their role in the WHERE clause.

With the earlier example, the update now looks for V1/C1, sets ColumnKeyId to C2 and the alias to "Total", and leaves CreatedOn and CreatedBy alone because they are not in the SET list. UpdatedOn and UpdatedBy are stamped as for any other save. A self-delete on an object whose key was changed but never saved removes V1/C1, whatever ColumnKeyId currently reads.

Moving onto a pair that another row already holds is the awkward case. The two columns form the composite key, so the table probably has a constraint that rejects the duplicate; the exception then reaches the caller and the C2 column is untouched. That constraint still has to be checked, since the code cannot enforce it alone. It also means two columns cannot swap keys through two direct saves and would need a spare value in between. Turning a collision into an overwrite would only bring back the present fault.

Two behaviours I leave as they are. An update whose stored row has vanished still completes silently, because the row count is still ignored; in that case the object goes on to treat its current pair as stored. A newly created object has an empty remembered pair until its insert, which does no harm because its first save is an insert that uses the current pair. Only code that marks a created object as old without inserting it would notice, and that is probably not done anywhere but is worth a search. The comments that say the current key appears in the WHERE clause become false and have to be reworded.

Tests should load V1/C1, change the column key to C2, save, and check that C1 is gone and C2 carries the alias along with the original created values. A second save and a delete on the same instance should then act on C2. Another test should change the key and delete without saving, with a separate V1/C2 row present, and check that only C1 disappears. A rejected move onto an existing pair should leave both rows intact and the instance still able to save once its key is restored. Finally, a plain alias change with the key untouched should update its row exactly as it does now.

@@ -37,8 +37,8 @@
         #region ViewId
 
         /// <summary>
-        /// First half of the composite key; update and delete use its current value in their WHERE
-        /// clause.
+        /// First half of the composite key as currently set on the object; update moves the row to
+        /// this value when it differs from StoredViewId.
         /// </summary>
         public static readonly PropertyInfo<System.Guid> ViewIdProperty = RegisterProperty<System.Guid>(p => p.ViewId);
         #endregion
@@ -52,6 +52,23 @@
         public static readonly PropertyInfo<System.Guid> ColumnKeyIdProperty = RegisterProperty<System.Guid>(p => p.ColumnKeyId);
         #endregion
 
+        #region StoredViewId
+
+        /// <summary>
+        /// The ViewId under which the row is stored in the table; update and delete use it in their
+        /// WHERE clause. Guid.Empty until the object is fetched or inserted.
+        /// </summary>
+        internal static readonly PropertyInfo<System.Guid> StoredViewIdProperty = RegisterProperty<System.Guid>(p => p.StoredViewId);
+        #endregion
+
+        #region StoredColumnKeyId
+
+        /// <summary>
+        /// The ColumnKeyId under which the row is stored in the table, paired with StoredViewId.
+        /// </summary>
+        internal static readonly PropertyInfo<System.Guid> StoredColumnKeyIdProperty = RegisterProperty<System.Guid>(p => p.StoredColumnKeyId);
+        #endregion
+
         #region ColumnOrder
 
         /// <summary>
@@ -158,9 +175,9 @@
         #region Properties
 
         /// <summary>
-        /// Changing ViewId or ColumnKeyId on a fetched object changes which row DataPortal_Update
-        /// and DataPortal_DeleteSelf target, because both build their WHERE clause from the current
-        /// values.
+        /// Changing ViewId or ColumnKeyId on a fetched object makes DataPortal_Update move the
+        /// object's own row to the new key. DataPortal_DeleteSelf still removes the row under the
+        /// key it is stored with, even when the change was never saved.
         /// </summary>
         public Guid ViewId
         {
@@ -172,6 +189,19 @@
         {
             get { return GetProperty<Guid>(ColumnKeyIdProperty); }
             set { SetProperty<Guid>(ColumnKeyIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Getter only; set by RememberStoredKey after a fetch, an insert or an update.
+        /// </summary>
+        internal Guid StoredViewId
+        {
+            get { return ReadProperty(StoredViewIdProperty); }
+        }
+
+        internal Guid StoredColumnKeyId
+        {
+            get { return ReadProperty(StoredColumnKeyIdProperty); }
         }
 
         public System.Int16 ColumnOrder
@@ -451,6 +481,26 @@
             LoadProperty<System.String>(GroupIdProperty, reader.GetString("GroupId"));
             LoadProperty<System.String>(GroupNameProperty, reader.GetString("GroupName"));
             LoadProperty<System.Int16>(ControlTypeProperty, reader.GetInt16("ControlType"));
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current key as the one the row has in the table. Call it only once the row
+        /// has been read, or once a save has been committed.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            LoadProperty<Guid>(StoredViewIdProperty, ReadProperty(ViewIdProperty));
+            LoadProperty<Guid>(StoredColumnKeyIdProperty, ReadProperty(ColumnKeyIdProperty));
+        }
+
+        /// <summary>
+        /// True when either half of the key differs from the one the row is stored under.
+        /// </summary>
+        private bool IsKeyChanged()
+        {
+            return ReadProperty(ViewIdProperty) != ReadProperty(StoredViewIdProperty)
+                || ReadProperty(ColumnKeyIdProperty) != ReadProperty(StoredColumnKeyIdProperty);
         }
 
         /// <summary>
@@ -534,11 +584,14 @@
                 // instead.
                 conn.Close();
             }
-        }
-
-
-        /// <summary>
-        /// Writes only the editable columns; the key appears only in the WHERE clause, and
+            // Reached only after the commit; later saves find the new row by this key.
+            RememberStoredKey();
+        }
+
+
+        /// <summary>
+        /// Finds the row by its stored key and writes the editable columns, plus the key columns
+        /// when the key has been changed, which moves the row to the new key.
         /// CreatedOn and CreatedBy are left untouched. UpdatedOn comes from the server's GetDate().
         /// The number of affected rows is not checked, so a key matching no row completes without
         /// error.
@@ -558,6 +611,14 @@
             sb.Append("       ,SortOrder = @SortOrder ");
             sb.Append("       ,UpdatedOn = GetDate() ");
             sb.Append("       ,UpdatedBy = @UpdatedBy ");
+            // The key columns are assigned only for a real key change, so an ordinary save never
+            // writes to them.
+            bool keyChanged = IsKeyChanged();
+            if (keyChanged)
+            {
+                sb.Append("       ,ViewId = @NewViewId ");
+                sb.Append("       ,ColumnKeyId = @NewColumnKeyId ");
+            }
             sb.Append("WHERE   ViewId=@ViewId AND ColumnKeyId=@ColumnKeyId ");
 
             using (SqlConnection conn = (SqlConnection)db.CreateConnection())
@@ -576,8 +637,14 @@
                         db.AddInParameter(cmd, "@SortColumnOrder", DbType.Int16, ReadProperty<System.Int16>(SortColumnOrderProperty));
                         db.AddInParameter(cmd, "@SortOrder", DbType.String, ReadProperty<System.String>(SortOrderProperty));
                         db.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty<IdentityField<Guid?>>(UpdatedByProperty).DBValue);
-                        db.AddInParameter(cmd, "@ViewId", DbType.Guid, ReadProperty(ViewIdProperty));
-                        db.AddInParameter(cmd, "@ColumnKeyId", DbType.Guid, ReadProperty(ColumnKeyIdProperty));
+                        // The WHERE clause needs the key the row has now, not the edited one.
+                        db.AddInParameter(cmd, "@ViewId", DbType.Guid, ReadProperty(StoredViewIdProperty));
+                        db.AddInParameter(cmd, "@ColumnKeyId", DbType.Guid, ReadProperty(StoredColumnKeyIdProperty));
+                        if (keyChanged)
+                        {
+                            db.AddInParameter(cmd, "@NewViewId", DbType.Guid, ReadProperty(ViewIdProperty));
+                            db.AddInParameter(cmd, "@NewColumnKeyId", DbType.Guid, ReadProperty(ColumnKeyIdProperty));
+                        }
                         cmd.ExecuteNonQuery();
                     }
                     // Children are saved inside the same transaction as the row update.
@@ -591,16 +658,19 @@
                 }
                 conn.Close();
             }
+            // A rolled-back update never gets here, so the old key stays on record for a retry.
+            RememberStoredKey();
         }
 
 
         /// <summary>
         /// CSLA calls this when an object marked for deletion is saved; it rebuilds the criteria
-        /// from the object's current key values and reuses DataPortal_Delete.
+        /// from the key the row is stored under and reuses DataPortal_Delete, so an unsaved key
+        /// change cannot redirect the delete to another row.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new NewViewColumnCriteria(ReadProperty(ViewIdProperty), ReadProperty(ColumnKeyIdProperty)));
+            DataPortal_Delete(new NewViewColumnCriteria(ReadProperty(StoredViewIdProperty), ReadProperty(StoredColumnKeyIdProperty)));
         }
 
         /// <summary>
